The home screen tiles are backed by Functionality objects, but only IsSelected and CustomIds tell the UI when they change. Title, ContentType and FunctionalityType are plain auto-properties. If any of them is set after a tile is bound, the screen keeps showing the old text or type. The tile colour in ColorBrush is derived from FunctionalityType, so it also goes stale when the type changes. These display properties should announce their changes, but only when the value actually differs. A change of type should also refresh the colour. Construction through object initializers must keep working.

Functionality already implements change notification. It has a PropertyChanged event and a NotifyPropertyChanged method whose propertyName is filled in by CallerMemberName. IsSelected and CustomIds use that method from hand-written setters. Title, ContentType and FunctionalityType are declared as { get; set; } auto-properties, so assigning them never raises anything. ColorBrush is an expression-bodied property that reads Colors[FunctionalityType]. Nothing tells a binding to read it again when FunctionalityType moves.

The gap is real for a bound model. Elsewhere in the program, HomeViewModel builds these objects with object initializers, reads Title for a deposit description and switches on FunctionalityType. The tiles show Title and ColorBrush. If a Functionality's title or type is ever reassigned while it sits in a bound collection, the view keeps the old text and the old colour. The only workaround would be to rebuild the whole object, and that also throws away its IsSelected state.

My plan is to give each of the three properties a private backing field and a setter that notifies. I want one small private helper, SetProperty, that takes the field by ref and the new value. It compares the two with EqualityComparer<T>.Default. When they are equal it returns false and raises nothing. Otherwise it stores the value, calls NotifyPropertyChanged with the caller's member name and returns true. The boolean result is what the FunctionalityType setter needs. Only when SetProperty reports a real change does it also call NotifyPropertyChanged(nameof(ColorBrush)). That way the derived colour is announced exactly when its input changes, and never on a no-op assignment.

I could copy the IsSelected pattern three more times: assign, then notify unconditionally. I prefer the equality check for the new properties for two reasons. Raising ColorBrush makes a bound view read the property again, and each read rebuilds the Colors dictionary and does nine FindResource calls. Doing that when nothing changed is wasteful. The check also avoids pointless rebinding when a caller reassigns the same title. EqualityComparer<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I leave IsSelected and CustomIds exactly as they are. Their comments state that they notify on every set, even for the same value. Callers may rely on that, for instance to force a refresh by setting IsSelected = true again. Changing them is not part of this task, and their comments stay true.

ColorBrush itself keeps its body. It still throws KeyNotFoundException for a FunctionalityType missing from Colors, and it still repeats all the resource lookups on every read. Its summary gains one sentence saying that a change notification for it is raised whenever FunctionalityType changes. That contract is new, and anyone binding to the colour should be able to find it where the property is documented.

There is a naming detail with the backing fields. The property ContentType has the type ContentType?, and FunctionalityType has the type FunctionalityType. The declarations private ContentType? _contentType and private FunctionalityType _functionalityType sit in a type context, so the names resolve to the types and not the properties. The existing auto-property declarations already depend on this same rule. The defaults do not change: the nullable field starts as null, the enum field as its zero value and the string field as null, just as the auto-properties did. The existing summaries move onto the new property declarations, and each backing field sits above its summary so the documentation stays attached to the public member.

Object initializers such as new Functionality() { FunctionalityType = ..., Title = ..., ContentType = ... } still compile. They run the new setters before anyone can have subscribed, so PropertyChanged is null. The null-conditional invoke in NotifyPropertyChanged then does nothing. Construction behaves the same, and the reads in HomeViewModel get the same values as today.

Here is an example with a handler attached. A tile has FunctionalityType LocationChange and is changed to Transfer. Today the handler receives nothing and ColorBrush stays unrefreshed in the view. With the new setter the handler receives "FunctionalityType" and then "ColorBrush". A binding that reads the colour again gets the brush found under the "Transfer" resource key. Now take Title "Trip" set again to "Trip". Today there is no event, and afterwards there is still none, because EqualityComparer<string>.Default finds the two strings equal. Setting ContentType from null to a value raises "ContentType". Setting it from one value back to null also raises it, since the nullable comparison treats null and a value as different.

One edge deserves mention. Suppose FunctionalityType is set to a member that Colors does not list, and ColorBrush is bound. The refresh will now make the binding read ColorBrush, and that read throws KeyNotFoundException, as its comment already warns. The same read would have thrown the first time such a tile was bound anyway, so the notification adds no new failure mode. It only makes the existing one reachable after a type change. Giving ColorBrush a fallback would be a separate decision about colours, and I keep it out of this task.

A test should attach a handler and record property names. Assigning a new FunctionalityType should yield exactly FunctionalityType followed by ColorBrush. Assigning the same type again should yield nothing. A new Title and a new ContentType should each yield their own name once, and repeated identical values should yield nothing. Setting IsSelected to its current value should still yield IsSelected, which pins down that the older always-notify behaviour is untouched. Building an instance through an object initializer with no handler attached should simply work.

@@ -35,18 +35,38 @@
         /// <summary>
         /// Throws KeyNotFoundException for any FunctionalityType not listed in Colors. Because
         /// Colors is rebuilt on each read, every read of this property repeats all the resource
-        /// lookups.
+        /// lookups. A change notification for this property is raised whenever
+        /// FunctionalityType changes, so bindings pick up the new colour.
         /// </summary>
         public Brush ColorBrush => Colors[FunctionalityType];
 
+        private ContentType? _contentType;
         /// <summary>
         /// Gets or sets the content type associated with this instance.
+        /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
-        public ContentType? ContentType { get; set; }
+        public ContentType? ContentType
+        {
+            get { return _contentType; }
+            set { SetProperty(ref _contentType, value); }
+        }
+        private FunctionalityType _functionalityType;
         /// <summary>
         /// Gets or sets the type of functionality associated with the object.
+        /// Raises PropertyChanged only when the value actually changes, and then also for
+        /// ColorBrush, which is derived from it.
         /// </summary>
-        public FunctionalityType FunctionalityType { get; set; }
+        public FunctionalityType FunctionalityType
+        {
+            get { return _functionalityType; }
+            set
+            {
+                if (SetProperty(ref _functionalityType, value))
+                {
+                    NotifyPropertyChanged(nameof(ColorBrush));
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets a dictionary that maps custom identifier strings to their corresponding integer values.
         /// </summary>
@@ -69,10 +89,16 @@
                 NotifyPropertyChanged(nameof(CustomIds));
             }
         }
+        private string _title;
         /// <summary>
         /// Gets or sets the title associated with this instance.
+        /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
         private bool _isSelected;
         /// <summary>
         /// Gets or sets a value indicating whether the item is currently selected.
@@ -97,5 +123,16 @@
             // The null-conditional call does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when it differs
+        /// from the current one. Returns true when the value was changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
